When the wrapped request handler throws, the trace holds the request block and then nothing, so a reader cannot tell a failed call from a cancelled one or one still running. When several calls to the same url overlap, nothing reliable ties a response to its request either. Every call that ends should leave a closing entry in the trace: the response as now, or what went wrong, with cancellation by the caller told apart from other failures. All entries of one call should be matchable, and closing entries should say how long the call took. Callers must still receive the same responses and exceptions.

The four-argument ExecuteAsync is where the logging happens. It traces a request block, awaits the inner handler, and only then starts building the response block. The await stands bare, so an exception from the inner handler leaves the method at that point. The comment above the call admits it: no response block follows, because nothing catches the exception. The calls that most need explaining therefore say the least in the trace.

The second gap is correlation. The request block and the response block share the url and a thread id. The url does not separate two overlapping calls to the same resource, and the comment next to the thread id already warns that ConfigureAwait(false) can make it differ between the two blocks. With two calls in flight to one url, the order in which the blocks appear is no guide, because the second call may well finish first.

These two belong together. A failure block without an identifier would be hard to place among overlapping calls, and an identifier alone would still leave failed calls open-ended. So the goal is one thing: every call that ends is closed in the trace, and the closing block can be matched to its opening one. Duration fits in the same place, since the closing block is where it becomes known, and two wall-clock timestamps are a clumsy way to work it out.

For the identifier I take a fresh Guid per call, written in its "N" form. A static counter would be shorter to read, but it restarts with each process, so two processes writing to one trace destination would produce the same numbers. The Guid also needs no shared state. It goes at the top of the request block, right after the leading blank line, and at the top of both kinds of closing block.

For the failure path I put a try around the await alone. Building the response block stays outside it on purpose. If reading the response or writing it to the provider throws, that is a fault on the logging side, and recording it as a failed request would mislead. The try does include the call to _handler.ExecuteAsync itself, so a handler that throws before it hands back a task is recorded in the same way as one whose task faults.

The exception has to reach the caller as it does today. I rethrow with a bare throw, which keeps the same exception object and its stack trace, and I wrap it in nothing. There is one trap: the provider could throw while the failure block is being written, and that new exception would then replace the real one. So the failure block is built and written inside a helper that swallows its own errors. That is the only place where I accept a silent catch, because the alternative is to hide the cause the caller needs. The request and response blocks keep their present behaviour, where an error from the provider surfaces.

Cancellation deserves its own outcome, but the exception type is not enough to decide it. A timeout inside an HTTP stack commonly surfaces as a TaskCanceledException although the caller cancelled nothing. I therefore report a cancelled call only when the exception is an OperationCanceledException and the caller's token has been signalled. Everything else is reported as failed. The two overloads that pass CancellationToken.None can never produce the cancelled outcome, which is right, since such a caller has no means of cancelling.

Take an inner handler that throws an InvalidOperationException with the message "Connection closed" after 1500 milliseconds. Under the present lines the trace holds the request block and no more. With the new lines a second block follows, with the same Request Id, the after-request timestamp and the url, then "Outcome:Failed", "Elapsed milliseconds:1500" and "Exception:System.InvalidOperationException: Connection closed", and last the thread id. The caller catches the same InvalidOperationException in both cases.

Now take a TaskCanceledException. If the caller's token was signalled, the block says "Outcome:Cancelled"; if it was not, the same exception gives "Outcome:Failed". Under the present lines neither case leaves any record after the request block. A successful call with status OK still gets its response block with the same lines as before, plus the Request Id as its first line and the elapsed time directly after the status code.

For the exception text I write one line per exception along the InnerException chain, giving the full type name and the message. Network failures tend to carry their real cause one or two levels down, so the outermost message alone would often be too vague. I considered the full ToString output, but the stack trace would swell the block, and the caller still holds the exception with its stack intact. For an AggregateException the chain follows only the first inner exception, which I find acceptable here. Messages are passed as format arguments, so braces inside them do no harm.

The elapsed time comes from a Stopwatch started just after the request block has been written, so the time spent writing that block is not charged to the call. The retry policy is passed straight through, so the figure covers the whole call, including whatever attempts and waits the inner handler makes. I say so in the comment there, because someone comparing the number with a per-attempt timeout could otherwise be puzzled. The failure block goes through TraceInfo, the level the other two blocks use; the provider probably has a more severe one, but that would have to be checked first.

The new lines change what appears in the trace, so a tool that reads blocks by line position would notice; existing labels and the relative order of existing lines are kept, so one that looks lines up by label should be unaffected. Three comments stop being true and need rewording: the summary at the top of the file, the remark that nothing follows a throw, and the one that speaks of a pair of blocks. System.Diagnostics has to be imported for Stopwatch.

Tests should use a fake inner handler and a provider that records its text. They should pin that a throwing handler yields exactly two blocks with equal request ids and that the very same exception instance reaches the caller. They should check both outcomes for a TaskCanceledException, with the token signalled and not signalled, and that a nested exception gives two exception lines. One more case should let the provider throw on its second call and confirm that the handler's exception still wins. Finally, two successive calls should carry different ids, and a successful call should return the handler's own response object.

@@ -4,10 +4,13 @@
  * unchanged. The three shorter ExecuteAsync overloads all funnel into the four-argument one,
  * supplying CancellationToken.None or a NoRetryPolicy where an argument is left out. That method
  * logs the request, awaits the inner handler, then logs the response and returns the inner
- * handler's response object itself. Credential-bearing header values are masked before they reach
+ * handler's response object itself. When the inner handler throws, a failure block is logged in
+ * place of the response block and the same exception goes on to the caller. All blocks of one
+ * call carry the same request id. Credential-bearing header values are masked before they reach
  * the log.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -38,6 +41,12 @@
         private const string STATUS_CODE = "Status code";
         private const string REQUEST_METHOD = "Method";
         private const string THREAD_ID = "Thread Id";
+        private const string REQUEST_ID = "Request Id";
+        private const string ELAPSED_MILLISECONDS = "Elapsed milliseconds";
+        private const string EXCEPTION = "Exception";
+        private const string OUTCOME = "Outcome";
+        private const string OUTCOME_CANCELLED = "Cancelled";
+        private const string OUTCOME_FAILED = "Failed";
         public event OnAuthorizeHandler OnAuthorize;
 
 
@@ -71,7 +80,11 @@
         public async Task<IResponse<T>> ExecuteAsync<T>(IRequest request, IRetryPolicy retryPolicy, CancellationToken cancellationToken) where T : class
         {
             StringBuilder requestLog = new StringBuilder();
+            // Neither the url nor the thread id identifies a call when several overlap, so every
+            // block of this call carries its own id.
+            string requestId = Guid.NewGuid().ToString("N");
             requestLog.AppendLine();
+            requestLog.AppendLine(string.Format("{0}:{1}", REQUEST_ID, requestId));
             requestLog.AppendLine(string.Format("{0}:{1}", CURRENT_TIMESTAMP_BEFORE,
                 DateTime.UtcNow.ToString(EVENT_TIMESTAMP_FORMATSTRING, CultureInfo.CurrentCulture)));            
             requestLog.AppendLine(string.Format("{0}:{1}", REQUEST_URL, request.Uri.AbsoluteUri));
@@ -81,21 +94,35 @@
             requestLog.AppendLine(GetRequestHeaders(request));
             requestLog.AppendLine(string.Format("{0}:{1}", THREAD_ID, Thread.CurrentThread.ManagedThreadId));
             // The request block is written before delegation, so it is logged even if the inner
-            // handler throws; in that case no response block follows, because nothing catches the
-            // exception.
+            // handler throws; in that case a failure block follows instead of a response block.
             _logger.TraceInfo(requestLog.ToString());
 
-            // The retry policy and token go through untouched, so one call here produces exactly
-            // one pair of log blocks however many attempts the inner handler makes.
-            IResponse<T> response = await _handler.ExecuteAsync<T>(request, retryPolicy, cancellationToken).ConfigureAwait(false);
+            // The retry policy and token go through untouched, so one call here produces one
+            // request block and one closing block however many attempts the inner handler makes.
+            // The elapsed time covers all of those attempts.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IResponse<T> response;
+            try
+            {
+                response = await _handler.ExecuteAsync<T>(request, retryPolicy, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                stopwatch.Stop();
+                TraceFailure(request, requestId, exception, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+                throw;
+            }
+            stopwatch.Stop();
 
             var responseLog = new StringBuilder();
+            responseLog.AppendLine(string.Format("{0}:{1}", REQUEST_ID, requestId));
             responseLog.AppendLine(string.Format("{0}:{1}", CURRENT_TIMESTAMP_AFTER,
                 DateTime.UtcNow.ToString(EVENT_TIMESTAMP_FORMATSTRING, CultureInfo.CurrentCulture)));
             responseLog.AppendLine(string.Format("{0}:{1}", REQUEST_URL, request.Uri.AbsoluteUri));
             // The whole response body is logged as-is, with no truncation.
             responseLog.AppendLine(string.Format("{0}:{1}", RESULT, response.ContentString));
             responseLog.AppendLine(string.Format("{0}:{1}", STATUS_CODE, response.StatusCode));
+            responseLog.AppendLine(string.Format("{0}:{1}", ELAPSED_MILLISECONDS, stopwatch.ElapsedMilliseconds));
             // Because of ConfigureAwait(false) this can be a different thread id from the one in
             // the request block.
             responseLog.AppendLine(string.Format("{0}:{1}", THREAD_ID, Thread.CurrentThread.ManagedThreadId));
@@ -103,6 +130,44 @@
             return response;
         }
                 
+
+        /// <summary>
+        /// Writes the block that closes a call whose inner handler threw. Never throws itself.
+        /// </summary>
+        private void TraceFailure(IRequest request, string requestId, Exception exception, long elapsedMilliseconds, bool cancellationRequested)
+        {
+            try
+            {
+                _logger.TraceInfo(GetFailureLog(request, requestId, exception, elapsedMilliseconds, cancellationRequested));
+            }
+            catch (Exception)
+            {
+                // The caller must see the inner handler's exception, not one raised while
+                // logging it.
+            }
+        }
+
+        private string GetFailureLog(IRequest request, string requestId, Exception exception, long elapsedMilliseconds, bool cancellationRequested)
+        {
+            // A timeout can also surface as an OperationCanceledException, so the call only counts
+            // as cancelled when the caller's token was signalled.
+            bool cancelled = cancellationRequested && exception is OperationCanceledException;
+
+            StringBuilder failureLog = new StringBuilder();
+            failureLog.AppendLine(string.Format("{0}:{1}", REQUEST_ID, requestId));
+            failureLog.AppendLine(string.Format("{0}:{1}", CURRENT_TIMESTAMP_AFTER,
+                DateTime.UtcNow.ToString(EVENT_TIMESTAMP_FORMATSTRING, CultureInfo.CurrentCulture)));
+            failureLog.AppendLine(string.Format("{0}:{1}", REQUEST_URL, request.Uri.AbsoluteUri));
+            failureLog.AppendLine(string.Format("{0}:{1}", OUTCOME, cancelled ? OUTCOME_CANCELLED : OUTCOME_FAILED));
+            failureLog.AppendLine(string.Format("{0}:{1}", ELAPSED_MILLISECONDS, elapsedMilliseconds));
+            // One line per exception, outermost first, because the real cause is often nested.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                failureLog.AppendLine(string.Format("{0}:{1}: {2}", EXCEPTION, current.GetType().FullName, current.Message));
+            }
+            failureLog.AppendLine(string.Format("{0}:{1}", THREAD_ID, Thread.CurrentThread.ManagedThreadId));
+            return failureLog.ToString();
+        }
 
         private string GetRequestHeaders(IRequest request)
         {
